The select/deselect toggle for a check box column always covers every employee. It should also work on just a chosen few, such as selected grid rows, so one group can be changed without disturbing the rest. In either case a deleted employee, whose own box never changes, should not decide whether boxes are ticked or cleared.

SelectDeselectAll takes only a column's property path and always walks WindowVm.Employees. It reads the value of Employees[0], inverts it, sets that on everyone who is not deleted and validates each of them. To tick a box for a handful of employees, the user has to do it row by row or flip the whole column and repair the others. The setting and validating already work per employee, so all that is missing is a way to say which employees are meant.

I prefer a second overload that takes the employees to an optional parameter on the existing method. Calls with only the path keep compiling, as do any places that pass the method as a delegate, and the one-argument form simply hands over the full list. Having the method look up the grid's selection itself would tie it to one control, whereas a plain sequence leaves that choice to the step that calls it.

The direction needs care. Today the first employee decides it even if he is deleted, yet the loop skips him. Say A is deleted and unticked, B is unticked and C is ticked: the first run reads A's false and sets B and C to true, and a second run reads false again and sets true again, so the column can never be cleared. With a small group, one deleted row at the front does this just as easily. I therefore filter first and read the value from the first employee who remains. B's false then gives true, and the next run reads true and gives false. Given only C and B, in that order, C's true clears both and nobody else is touched.

If the group is empty or holds only deleted employees, nothing happens. The filtered employees go into a list before anything is set, so a selection that shifts during validation cannot disturb the loop. A selection probably arrives in the order the rows were picked, so "first" means first given, not topmost. Tests should pin down the toggle running both ways behind a deleted first row, employees outside the group staying unchanged, and the empty group. The class summary should also mention this job.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What the 2023 employee steps (1095-B and 1095-C) share: the covered individuals shown for the
     /// selected employee, the employee's own covered-individual row, setting a field from the grid
-    /// tools and removal under change tracking. They work on PreparerWindow.Instance.Vm.
+    /// tools, toggling a check box column for all or some employees and removal under change
+    /// tracking. They work on PreparerWindow.Instance.Vm.
     /// </summary>
     public static class EmployeeUiShared
     {
@@ -138,16 +139,25 @@
         }
 
         /// <summary>
-        /// Sets a check box column of every employee (not deleted) to the opposite of the first
+        /// Sets a check box column of every employee (not deleted) to the opposite of the first such
         /// employee's value, and validates them.
         /// </summary>
         public static void SelectDeselectAll(string propertyPath)
         {
-            if (WindowVm.Employees.Count == 0)
+            SelectDeselectAll(propertyPath, WindowVm.Employees);
+        }
+
+        /// <summary>
+        /// Does the same for the given employees only, such as the rows selected in the grid.
+        /// </summary>
+        public static void SelectDeselectAll(string propertyPath, IEnumerable<EmployeeViewModel> employeeVms)
+        {
+            List<EmployeeViewModel> vmsToSet = employeeVms.Where(vm => vm.Entity.AcdStatus != AcdStatus.Deleted).ToList();
+            if (vmsToSet.Count == 0)
                 return;
 
-            bool value = !WindowVm.Employees[0].Entity.Get<bool>(propertyPath);
-            foreach (EmployeeViewModel employeeVm in WindowVm.Employees.Where(vm => vm.Entity.AcdStatus != AcdStatus.Deleted))
+            bool value = !vmsToSet[0].Entity.Get<bool>(propertyPath);
+            foreach (EmployeeViewModel employeeVm in vmsToSet)
             {
                 employeeVm.Entity.Set(propertyPath, value);
                 ValidationManager.Instance.ValidateEmployeeData(WindowVm.CompanyVm.Company, employeeVm.Employee);
